The keyword proxy gives no way to tell when chat filtering actually takes effect. `isLoadKeyWord` turns true before the bundle load even starts. Until a keyword tree has been deserialized and set, Replace only strips emoji and lets every word through. Chat code that must not show unfiltered text therefore has nothing reliable to check or wait on.

Wanted: a read-only way to ask whether the keyword tree is in place, and a way to have code run once it is. Code that asks after the tree is set should run at once.

Today the proxy sets the static `isLoadKeyWord` to true inside OnRegister, before the asynchronous `LoadLoader` call. Its comment says so plainly: it is set before the load begins, so that registering the proxy a second time does not load again. The keyword tree reaches `KeyWordTools.Instance.keyTreeB` much later. That happens inside the load callback, and then inside a second callback from `UnSerialProto.Instance.UnSerialize`. It happens only if the deserialized object is non-null. The comment in DealChatWord states the consequence: until a tree is set, Replace only strips emoji and leaves the words as they are.

So the only public signal the class offers answers a different question. It says the load has started, not that the words can be filtered. Any code that must not show unfiltered chat has nothing to wait for. If it checks `isLoadKeyWord` right after `AppFacde.Instance.RegisterProxy(new KeyWordProxy())`, it sees true while `keyTreeB` is still unset.

I considered redefining `isLoadKeyWord` to mean ready. I rejected that because it also acts as the once-per-process guard. If I moved the assignment into the deserialize callback, a second registration during the asynchronous window would start a second load. Tests also reset that field to false to force a reload, and they should keep doing so with the same effect.

I also considered a plain public static event. It has a gap: a subscriber that arrives after the tree is already set waits forever. So I add two things next to `isLoadKeyWord`. The first is a separate static `isKeyWordReady` with a public getter and a private setter, so only this class can turn it on. The second is a static `WhenKeyWordReady(System.Action)`. It calls the callback at once if the tree is in place. Otherwise it queues the callback in a private static delegate. The naming follows the existing lowercase `isLoadKeyWord` style.

The signal is set inside the `null != obj` branch of DealChatWord, right after `keyTreeB` is assigned. That is the exact point where the comment says filtering starts to apply to words. A null deserialization result leaves the flag false and the callbacks still queued. This matches the existing rule that a null result leaves any earlier tree in place. The loading config branch, DealLodingConfig, has nothing to do with readiness and stays as it is.

For firing, I copy the pending delegate to a local, clear the field, then invoke the local. Clearing first makes every queued callback one-shot. A later tree, for example after a test resets `isLoadKeyWord` and the bundle loads again, does not re-run old callbacks. It also means a callback that calls `WhenKeyWordReady` again while it runs finds `isKeyWordReady` already true and is invoked at once, not queued into a delegate that has just been emptied.

I do not clear `isKeyWordReady` when `isLoadKeyWord` is reset. The tree already set stays on `KeyWordTools.Instance`, so the ready flag remains true and accurate. I say this in the doc comment. The header comment and the `isLoadKeyWord` comment also gain a sentence, so nobody keeps reading the old flag as readiness.

Two examples show the difference. In the first, a caller registers the proxy and immediately checks for readiness. Today `isLoadKeyWord` is true while `keyTreeB` is unset, so Replace would pass a banned word through unchanged. With the new lines `isKeyWordReady` is false at that moment. A callback given to `WhenKeyWordReady` runs exactly once, right after `data_chat_key_word` deserializes to a non-null `KeyWordTreeB` and is set. In the second, `data_chat_key_word` deserializes to null. Then `isKeyWordReady` stays false and the callback never runs. That is correct, because filtering never starts. It does mean code that waits this way should not block anything essential on it; a timeout is the caller's choice.

A test should pin four things. A callback registered before loading runs once after a non-null tree is set. A callback registered after that runs synchronously. A null deserialization result neither sets the flag nor fires callbacks. A callback that registers again from inside itself runs immediately and is not lost. Because the setter is private, the flag cannot be reset between tests, so tests that check the not-ready state probably need to run before anything loads the bundle. This still has to be checked against how the resource tests are ordered. Existing callers compile unchanged: `isLoadKeyWord` keeps its name, type and meaning, and the constructor is untouched.

@@ -3,7 +3,8 @@
  * the first time this proxy registers. The bundle's text assets are dispatched by asset name. The
  * keyword tree is deserialized into KeyWordTools.Instance.keyTreeB, the dynamic load config is
  * handed to ResourceManager, and any other asset is ignored. The bundle is unloaded once the loop
- * has run.
+ * has run. Code that needs the filter to be in effect can ask to be called once the keyword tree
+ * is in place, or check whether it already is.
  */
 namespace Dalmedex.NX
 {
@@ -14,11 +15,38 @@
     {
         /// <summary>
         /// Static, so the load runs once per process even if the proxy is created and registered
-        /// again; it is set before the asynchronous load begins.
+        /// again; it is set before the asynchronous load begins, so it only says that the load has
+        /// started, not that the words can be filtered yet.
         /// </summary>
         public static bool isLoadKeyWord = false;
 
+        /// <summary>
+        /// True once a keyword tree from the bundle has been set on KeyWordTools.Instance, that is,
+        /// once Replace filters words and not only emoji. It is not cleared when isLoadKeyWord is
+        /// reset, since the tree already set stays in place.
+        /// </summary>
+        public static bool isKeyWordReady { get; private set; }
+
+        /// <summary>
+        /// Callbacks waiting for the first keyword tree; each runs once and is then dropped.
+        /// </summary>
+        private static System.Action pendingKeyWordReady = null;
+
         public KeyWordProxy() : base("KeyWord") { }
+
+        /// <summary>
+        /// Runs callback once the keyword tree is in place: at once if it already is, otherwise
+        /// right after the tree from the bundle has been set. Each callback runs only once.
+        /// </summary>
+        public static void WhenKeyWordReady(System.Action callback)
+        {
+            if (isKeyWordReady)
+            {
+                callback();
+                return;
+            }
+            pendingKeyWordReady += callback;
+        }
 
         protected override void OnRegister()
         {
@@ -53,11 +81,19 @@
         {
             // Deserialization reports through a callback. A null result leaves any earlier tree in
             // place, and until a tree is set Replace only strips emoji and leaves the words as
-            // they are.
+            // they are. Once a tree is set, the waiting callbacks are cleared and then run, so one
+            // that asks again is called at once rather than queued.
             UnSerialProto.Instance.UnSerialize(txtData.bytes, typeof(KeyWordTreeB), (object obj) =>
             {
                 if (null != obj) {
                     KeyWordTools.Instance.keyTreeB = ((KeyWordTreeB)obj);
+                    isKeyWordReady = true;
+                    System.Action pending = pendingKeyWordReady;
+                    pendingKeyWordReady = null;
+                    if (null != pending)
+                    {
+                        pending();
+                    }
                 }
             });
         }
